A brain that gets close to its wheel early just waits there until the full delay has run out before taking its place. Let callers opt in to having it placed as soon as it is near, with the delay as the upper limit. The default timing must stay unchanged.

The switch from walking to sitting depends on time alone. DelayTakePositionInTheWheel awaits a UniTask.Delay of `delay` seconds and only then clears movingToTarget, resets the speed factor and stops the walk. Meanwhile UpdateMasta sends move commands only while the horizontal distance is above 8, so a brain that closes the gap quickly gets no further commands and has nothing to do until the timer ends.

Waiting out the delay may be deliberate. WheelFormation fetches this state for a follower, and a formation probably wants its members to sit down on a predictable beat. So I make this an opt-in property, takePositionOnArrival, which is false unless set, and I keep the existing UniTask.Delay call for that case. When it is on, UpdateMasta clears movingToTarget once the brain is within range, and the async method waits until that flag drops or the end time passes. Racing a delay against an arrival check with WhenAny would also work, but the loser would stay pending after the brain is seated. A single WaitUntil leaves nothing behind and takes the same cancellation token, so leaving the state early still prevents placement.

Take a delay of 3 with the wheel at x = 30. A brain at x = 20 is 10 away and receives a move command of 1. If it reaches x = 23 after one second, the distance is 7 and commands cease, yet today it still waits about two more seconds. With the option on, the wait ends at about one second, on the next check of the condition. If it never gets within 8, the end time still releases it after about 3 seconds.

A distance of exactly 8 counts as arrived, because the steering test is strictly greater. A brain that starts in range is placed almost at once, which callers should expect when they opt in. Tests should pin down early arrival, the fallback to the delay, cancellation during the wait, and unchanged timing with the option off. The header comment also has to describe the second way the walk can end.

@@ -1,6 +1,7 @@
 /*
- * Walks the brain toward a wheel at double speed for `delay` seconds, then stops walking and
- * places it in the wheel at the given position and end angle. A cancellable UniTask delay drives
+ * Walks the brain toward a wheel at double speed for `delay` seconds (or, with
+ * `takePositionOnArrival`, until it is near the wheel if that is sooner), then stops walking and
+ * places it in the wheel at the given position and end angle. A cancellable UniTask wait drives
  * that switch, and UpdateMasta steers only while movingToTarget is set. OnExit cancels the pending
  * delay, resets the speed and leaves the wheel.
  */
@@ -28,6 +29,10 @@
     /// Angle visé pour la fin de la rotation
     /// </summary>
     public float angle { get; set; }
+    /// <summary>
+    /// Si vrai, prend place dès l'arrivée près de la roue ; le délai devient une durée maximale
+    /// </summary>
+    public bool takePositionOnArrival { get; set; }
 
     public MastaDoWheelAI() {
         this.AddSubState(new ResetAll());
@@ -46,7 +51,13 @@
         cts = new CancellationTokenSource();
         // Seconds are converted to milliseconds, so 1.5 becomes 1500. If OnExit cancels the token,
         // the await throws and the placement steps below never run.
-        await UniTask.Delay((int)(this.delay * 1000f), cancellationToken: cts.Token);
+        if (this.takePositionOnArrival) {
+            // UpdateMasta clears movingToTarget on arrival; the delay is only the upper limit.
+            var endTime = Time.time + this.delay;
+            await UniTask.WaitUntil(() => !movingToTarget || Time.time >= endTime, cancellationToken: cts.Token);
+        } else {
+            await UniTask.Delay((int)(this.delay * 1000f), cancellationToken: cts.Token);
+        }
         movingToTarget = false;
         this.kappaToMove?.SetSpeedFactor(1);
         this.kappaToMove?.Stop();
@@ -74,6 +85,9 @@
         // none are issued.
         if (Mathf.Abs(horizontalDistrance) > 8) {
             this.kappaToMove?.MoveAccordingTo(Mathf.Sign(horizontalDistrance));
+        } else if (this.takePositionOnArrival) {
+            // Close enough: ends the wait in DelayTakePositionInTheWheel.
+            movingToTarget = false;
         }
     }
 }
